The yes/no dialog cuts off its own question. The message label is one line high and fixed in width. A long product name or a long caller prompt in alert mode runs past the edge or wraps onto lines that are never shown. This can hide "Vill du verkligen avinstallera?", the very question the user must answer.

The dialog should size itself so the whole message can be read. It should grow wider within sensible screen limits, then wrap onto more lines. The picture and buttons should stay below the text, and the dialog should stay centred. Short messages should look exactly as they do today.

Both modes end up in the same place: frmRepair_Load puts a string into lbl_Status.Text. In the default mode that string is "Avinstallerar ", then the caption, then the product name read from the ".in" file, then ". Vill du verkligen avinstallera?". In alert mode it is whatever prompt the caller passed to the two-argument constructor. The label is laid out once in InitializeComponent: location (2, 8), size 483 by 13, and AutoSize is never set, so it stays off for a label built in code. Thirteen pixels is one line of the default dialog font. Nothing checks whether the text actually fits.

When it does not fit, the label still wraps words at 483 pixels, but only the first line falls inside its bounds. Everything after that is clipped. In the default mode this hits the end of the sentence first. A long product name pushes "Vill du verkligen avinstallera?" out of sight, and the user sees Ja and Nej under a statement that reads like a status line rather than a question. In alert mode the dialog has no control over length at all, so any prompt longer than about one line is cut short. Since the point of this form is to get an informed yes or no, that is a real defect and not just cosmetics.

I want the dialog to size itself to its message once the text is known. That means at the end of frmRepair_Load, after the if/else, so both branches are covered by one call. The early Environment.Exit paths never reach it, which is right because they never show the dialog. I will put the sizing in a private method, FitMessageToDialog, called from that one spot.

The layout question is how the picture and buttons should move when the label grows. One option is to shift every control by hand by the growth amounts. The other is to let the existing anchoring machinery do it. The label is already anchored Top, Left and Right, so it follows the form's width. If I anchor btnYes and btnNo to Bottom and Right, and pictureBox1 to Bottom and Left, then a taller and wider client area moves them automatically. They keep their current distances from the bottom and from their side edges. That matches how lbl_Status is already declared in InitializeComponent, keeps the sizing method free of per-control arithmetic, and keeps working if someone later adds a control to the bottom row. So three of the changes are just Anchor assignments in the designer-style blocks, written in the same cast style the label uses. The summary on InitializeComponent gets a sentence explaining why those anchors exist.

For the sizing itself I measure with TextRenderer rather than Graphics.MeasureString. Main calls SetCompatibleTextRenderingDefault(false), so the label draws with GDI text rendering, and TextRenderer measures the same way. The flags are WordBreak and TextBoxControl, which is how a wrapping label lays out its text. I deliberately leave out NoPrefix. The label has the default mnemonic handling, so an ampersand in a prompt is drawn the way TextRenderer measures it without that flag. Turning mnemonics off would change how existing prompts look, which this task does not ask for.

The growth policy is to widen first, then wrap. A wide single line reads better than a narrow paragraph, but a dialog stretching across the whole screen is worse. So I measure the message once without WordBreak. That gives the width of its widest explicit line. I then clamp it between the label's current width and a maximum. The maximum is maxWidthShare, set to 0.6, of the working area of the screen the form is on, minus the part of the client area that is not label. With the designed sizes that part is 486 minus 483, so 3 pixels. The lower clamp matters: a short message must never shrink the dialog below its designed 486 by 87. The upper clamp also never drops below the current label width, so on a tiny screen the dialog simply stays as designed.

With the width settled, I measure again with WordBreak at that width to get the height the wrapped text needs. That height is clamped the same way. It is at least the current 13 pixels. It is at most maxHeightShare, 0.8, of the working area height, minus the title bar and border (Height minus ClientSize.Height) and minus the non-label part of the client area. If the text is still taller than that, I set AutoEllipsis on the label so the cut is visible rather than silent. A prompt that long is a caller problem, but the dialog should not grow past the screen.

If neither dimension changed, the method returns without touching anything. This is what keeps ordinary short messages pixel-identical to today. Otherwise I set ClientSize to the label size plus the unchanged non-label margins, then set the label's Size explicitly to the computed width and height. The anchor would already give the width, but the height has to be set by hand because the label is not anchored to the bottom. Setting both keeps the two consistent.

Centering needs attention. The form uses StartPosition CenterScreen. As far as I know, Form applies that in its OnLoad before the Load handlers run, so the position was computed against the designed size. A dialog that then grows down and to the right would sit off-centre. Form.CenterToScreen is protected and available here, so I call it after resizing. On the no-change path I skip it, so nothing moves there either.

Null text needs a guard. In alert mode prompt can be null, since nothing stops a caller from passing null, and then the label text is null or empty. The method returns early for an empty string and leaves the dialog as it is. The measurement is based on the label's current font and current size rather than the hard-coded 483 and 13. So if auto-scaling has already enlarged the controls for a higher DPI, the comparisons still hold, because everything is relative to what the controls are at load time.

Take the default mode with a short product name, so the whole sentence measures under 483 pixels wide. The unwrapped width is below the label width, so labelWidth stays 483. The wrapped height is one line, so labelHeight stays 13. The method returns, and the dialog is 486 by 87 exactly as now. Now take an alert prompt whose single line measures 1500 pixels, on a working area 1920 wide. The width limit is 0.6 times 1920, which is 1152, minus 3, so 1149. The label becomes 1149 wide, the client area 1152 wide, and the text wraps onto two lines. The label height grows by one line, say to 26, so the client height grows by the same 13 pixels. The buttons move right by 666 and down by 13, the picture moves down by 13, and the dialog is recentred. Today the same prompt shows only the words that fit on its first 483 pixels.

Nothing about the form's contract changes. The parameterless constructor still runs the registry and log-file checks. Ja and Nej still set DialogResult.Yes and DialogResult.No. The frm_pslUninstall form creates frmYesNo with the parameterless constructor and keeps working unchanged; it only sees a dialog that may be larger. The file header comment says what the dialog does, so it gets a sentence that long messages are now shown in full within screen limits. The two constants get short summaries next to the other fields.

A test should pin down four cases. A short message leaves ClientSize at 486 by 87 and the controls at their designed locations. A message wider than the label but under the width limit widens the dialog without wrapping, and btnNo keeps its distance from the right edge. A message beyond the width limit wraps, grows the height, and keeps pictureBox1's top the same distance below the label's bottom as before. A message taller than the height limit is capped, with AutoEllipsis on. A null prompt in alert mode should leave the form untouched.

@@ -2,8 +2,9 @@
  * A yes/no confirmation dialog launched at startup. In the default mode, its load handler finds
  * the installation log through a registry value. It then reads the product name from a companion
  * ".in" file and shows a confirmation question. Any missing or malformed input shows a message box
- * and ends the process. In alert mode it shows the caller's prompt. The chosen button becomes the
- * form's DialogResult.
+ * and ends the process. In alert mode it shows the caller's prompt. Either message is shown in
+ * full: the dialog widens for a long message and then wraps it onto more lines, within limits set
+ * by the screen. The chosen button becomes the form's DialogResult.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
         private System.Windows.Forms.Label lbl_Status;
         private System.ComponentModel.IContainer components = null;
         private string prompt;
+        /// <summary>
+        /// The dialog may grow to this share of the screen's working area in width before a long
+        /// message is wrapped onto more lines.
+        /// </summary>
+        private const double maxWidthShare = 0.6;
+        /// <summary>
+        /// The dialog may grow to this share of the working area in height; text that still does
+        /// not fit is cut off with an ellipsis.
+        /// </summary>
+        private const double maxHeightShare = 0.8;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// The load handler is attached near the end of this method, so it runs only after every
-        /// control exists.
+        /// control exists. The picture and the buttons are anchored to the bottom so that they stay
+        /// below the message when the load handler makes the dialog taller.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +85,7 @@
             // btnYes
             //
    
+            this.btnYes.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnYes.Location = new System.Drawing.Point(280, 50);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(70, 23);
@@ -83,6 +96,7 @@
             //
             // btnNo
             //
+            this.btnNo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnNo.Location = new System.Drawing.Point(366, 50);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(70, 23);
@@ -94,6 +108,7 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = (Image)elduninst.Properties.Resources.EL1;
+            this.pictureBox1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.pictureBox1.Location = new System.Drawing.Point(4, 37);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(220, 43);
@@ -208,6 +223,65 @@
             {
                 lbl_Status.Text = prompt;
             }
+            // Both messages can be longer than the one line the label is designed for.
+            FitMessageToDialog();
+        }
+
+        /// <summary>
+        /// Resizes the dialog so that the whole text of lbl_Status can be read. The form first
+        /// grows wider, up to maxWidthShare of the screen's working area, and only then lets the
+        /// text wrap onto further lines. The height is capped at maxHeightShare of the working
+        /// area; text beyond that is cut with an ellipsis. A message that already fits leaves
+        /// the designed size untouched.
+        /// </summary>
+        private void FitMessageToDialog()
+        {
+            string text = lbl_Status.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            // Matches how the label draws itself: words wrap, and '&' is treated as the label
+            // treats it.
+            TextFormatFlags wrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // The part of the client area that does not belong to the label keeps its size; only
+            // the label grows.
+            int otherWidth = this.ClientSize.Width - lbl_Status.Width;
+            int otherHeight = this.ClientSize.Height - lbl_Status.Height;
+            int nonClientHeight = this.Height - this.ClientSize.Height;
+
+            // Widest line of the message when nothing wraps; explicit line breaks still count.
+            Size unwrapped = TextRenderer.MeasureText(text, lbl_Status.Font, unlimited, TextFormatFlags.TextBoxControl);
+            int maxLabelWidth = Math.Max(lbl_Status.Width, (int)(workingArea.Width * maxWidthShare) - otherWidth);
+            int labelWidth = Math.Min(Math.Max(unwrapped.Width, lbl_Status.Width), maxLabelWidth);
+
+            // Height of the message once it wraps at the chosen width.
+            Size wrapped = TextRenderer.MeasureText(text, lbl_Status.Font, new Size(labelWidth, int.MaxValue), wrapFlags);
+            int labelHeight = Math.Max(wrapped.Height, lbl_Status.Height);
+            int maxLabelHeight = Math.Max(lbl_Status.Height, (int)(workingArea.Height * maxHeightShare) - nonClientHeight - otherHeight);
+            if (labelHeight > maxLabelHeight)
+            {
+                labelHeight = maxLabelHeight;
+                lbl_Status.AutoEllipsis = true;
+            }
+
+            if (labelWidth == lbl_Status.Width && labelHeight == lbl_Status.Height)
+            {
+                return;
+            }
+
+            // The buttons and the picture are anchored to the bottom (and the buttons to the
+            // right), so they move with the new client size on their own.
+            this.ClientSize = new Size(labelWidth + otherWidth, labelHeight + otherHeight);
+            lbl_Status.Size = new Size(labelWidth, labelHeight);
+
+            // The start position was applied before this handler ran, against the designed
+            // size, so the larger dialog is centred again.
+            this.CenterToScreen();
         }
 
         private void btnYes_Click(object sender, EventArgs e)
